A buffered writer stream refuses any write that reaches more than one ring length past what is on disk. A writer with one large element, or with a long stretch between commits, fails with ArgumentOutOfRangeException although the file could take the data. Add an opt-in setting, SpillWhenFull, under which such a write succeeds by putting the oldest buffered data on disk early, whatever the size of the write. It stays off by default, and the exception then remains. Commit must also report data that went to disk this way since the previous commit.

The ring in BufferedWriterStream only drains when someone asks it to. Write compares position + count with this.offset plus the ring length and throws ArgumentOutOfRangeException when the data would reach further. Nothing in that branch tries to free space, although WriteBuffer can move the oldest bytes to the file at any time. So the limit on a write is not what the file can take, but how recently the writer has committed.

For a writer that commits regularly this refusal is useful, because it exposes a missing commit. For a writer that has to emit one element larger than the ring it is a dead end, since no commit can be placed inside a single Write call. Both needs are legitimate, so I want a setting and not a new rule. SpillWhenFull is a plain bool property, false unless someone sets it, and with false the same comparison leads to the same exception.

Take a ring of four chunks with the disk offset at zero, and position and length both at three and a half chunks. A write of one chunk ends at four and a half, which is more than four, so today it throws. With the setting on, the first half chunk fills the ring, one chunk goes to disk and the offset becomes one chunk. The window now ends at five chunks, the remaining half chunk ends at four and a half, and it fits.

That suggests the shape of the code: the if becomes a while. Each pass copies whatever fits up to the end of the window, advances offset and count by that amount, and calls MakeRoom. When the rest fits, the loop ends and the final copy runs as it does now. A write that fits from the start never enters the loop, and one that ends exactly at the window's end still counts as fitting, because the comparison is strictly greater.

The copy into the ring is now needed in two places, so I move it to CopyToRing together with the update of length. Keeping the length update there matters: MakeRoom decides by length how much the ring holds, so length has to cover each piece before the next spill. Updating it only at the end of Write would make MakeRoom mistake freshly copied bytes for a gap. OnWriterProgress stays in Write, so it is still called once per successful write with the final length.

MakeRoom has two situations to tell apart. Normally the ring is full and length equals position, and then the oldest data goes out, at most BufferSize bytes in one go. I could empty the entire ring instead, but data a writer has not committed is data it may still want to change, and changing it in memory is cheaper than in the file. One chunk per pass also keeps to the chunked writing the class summary describes.

The other situation is a position beyond length, where the caller has moved forward without writing. Suppose length is 100, the offset is zero and position is set exactly one ring length ahead. Today a write of 10 bytes there throws. Writing the ring up to position would be wrong, since the bytes between 100 and position were never supplied. Seek already has the right answer for a jump further than that: put the held data on disk and restart the window at position.

I therefore take those three statements out of Seek into RestartWindow and call it from both places. Seek keeps its own condition, so it restarts in exactly the cases it does now. In the example the 100 held bytes are written, the file is positioned at the new place, the offset equals position, and the 10 bytes go into an empty window.

The copy must not run when there is no room at all. CopyToRing raises length to position even for a count of zero, which would hide the gap from MakeRoom and send unsupplied ring content to disk. Hence the check that room is greater than zero, and the Math.Max that turns a position past the window's end into zero room instead of a negative count.

The loop has to terminate, so I check that every pass moves the offset. On a restart the offset jumps to position, which is at least one ring length ahead of it. On a normal spill the ring is full, so the minimum of BufferSize and the held length is positive. Either way the window moves forward, and a write of several ring lengths simply takes more passes.

Commit needs attention because its result means something to callers. NasWriterStream overrides it and acts only when base.Commit returns true, probably to follow up on data that has newly reached the file. If a spill has already written the chunk, Commit's own loop may find nothing to do and return false, and that follow-up would be skipped. In the chunk example, a commit up to half a chunk after the spill would return false although a full chunk is on disk.

So I keep a private spilled flag, set in MakeRoom whenever the ring holds data that is about to go out, and Commit starts from it instead of from false, then clears it. The same commit then returns true once, and a repeat with nothing new returns false. With SpillWhenFull never set, MakeRoom never runs and the flag stays false, so Commit's results are the current ones. The restart from Seek does not set the flag, which leaves seeks unreported as they are today.

Spilling has a cost that the property's comment should state honestly: uncommitted data reaches the file ahead of its commit, and anyone reading through a second handle may see it before the writer has finished with it. Rewriting such data later has to happen in the file. Write's wording about "the rest" reflects that bytes before the disk offset are dealt with ahead of this check, so I expect that to hold for spilled bytes, but it deserves a test. The class summary also needs to mention the second occasion for writing.

Tests should pin the exception with the setting off, and with it on compare file content after a single write several ring lengths long, with a starting position that is not a multiple of the ring length. Further cases are a write ending exactly at the window's end, which must not spill, a write after a gap, a patch to a spilled header, and Commit returning true once after a spill. Progress should be checked to arrive once per write with the full length.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Writer stream that keeps written data in a ring buffer and writes it to the file in chunks
-    /// of BufferSize bytes as the writer commits it. Byte n is held at ring index
+    /// of BufferSize bytes as the writer commits it, or, with SpillWhenFull set, also when the
+    /// ring has no room left for a write. Byte n is held at ring index
     /// n % ring length until it is on disk; data before offset is on disk already.
     /// The subclass opens the file into stream.
     /// </summary>
@@ -57,6 +58,19 @@
         protected ManualResetEvent isClosed = new ManualResetEvent(false);
 
         private StorageModel.FileIOBuffer buffer;
+
+        /// <summary>
+        /// Set when Write has put ring data on disk to make room, until the next Commit reports it.
+        /// </summary>
+        private bool spilled = false;
+
+        /// <summary>
+        /// Tells what Write does with data reaching more than one ring length past the disk offset.
+        /// False, the default, refuses it with an ArgumentOutOfRangeException, which exposes a
+        /// writer that commits too rarely. True writes the oldest ring data to the file ahead of
+        /// its commit until the new data fits; a later rewrite of it goes to the file itself.
+        /// </summary>
+        public bool SpillWhenFull { get; set; }
 
         protected BufferedWriterStream(Writer writer, StorageModel.FileIOBuffer buffer, string path, FileOptions fileOptions)
             : base(writer, path)
@@ -107,9 +121,7 @@
             // position, once the data held in the ring is on disk.
             if (position > this.offset + buffer.Length)
             {
-                WriteBuffer(length - this.offset);
-                stream.Seek(position, SeekOrigin.Begin);
-                this.offset = position;
+                RestartWindow();
             }
 
             return position;
@@ -135,12 +147,40 @@
                 count -= n;
             }
 
-            // The rest must land within one ring length of the disk offset.
-            if (position + count > this.offset + this.buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
+            // The rest must land within one ring length of the disk offset, unless the ring may
+            // spill: then it is filled to its end and its oldest data makes room for more.
+            while (position + count > this.offset + this.buffer.Length)
+            {
+                if (!SpillWhenFull)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                // Without room nothing is copied, as CopyToRing would raise length to position
+                // and hide a gap before it from MakeRoom.
+                int room = (int)Math.Max(0, this.offset + this.buffer.Length - position);
+                if (room > 0)
+                {
+                    CopyToRing(buffer, offset, room);
+                    offset += room;
+                    count -= room;
+                }
+
+                MakeRoom();
+            }
+
+            CopyToRing(buffer, offset, count);
+
+            // Progress reports the high-water length, not the current position.
+            OnWriterProgress(length);
+        }
+
+        /// <summary>
+        /// Copies count bytes, which must fit the window, into the ring at position and advances
+        /// position and length.
+        /// </summary>
+        private void CopyToRing(byte[] buffer, int offset, int count)
+        {
             while (count > 0)
             {
                 int bp = (int)(position % this.buffer.Length);
@@ -162,9 +202,6 @@
             {
                 length = position;
             }
-
-            // Progress reports the high-water length, not the current position.
-            OnWriterProgress(length);
         }
 
         protected override bool CommitBuffered(long position)
@@ -173,7 +210,8 @@
         }
 
         /// <summary>
-        /// Writes the whole chunks before position to disk and tells whether any was written.
+        /// Writes the whole chunks before position to disk and tells whether any was written,
+        /// counting data that Write has spilled since the last Commit.
         /// A position past length is clamped to length.
         /// </summary>
         public new virtual bool Commit(long position)
@@ -183,7 +221,8 @@
                 position = length;
             }
 
-            bool written = false;
+            bool written = spilled;
+            spilled = false;
             while (position >= offset + BufferSize)
             {
                 WriteBuffer(BufferSize);
@@ -209,6 +248,40 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Frees ring space for Write once position has reached or passed the end of the window.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (length > offset)
+            {
+                spilled = true;
+            }
+
+            if (position > length)
+            {
+                // The bytes between length and position were never written, so they must not be
+                // taken from the ring.
+                RestartWindow();
+            }
+            else
+            {
+                // The ring is full. Only its oldest chunk goes, so that the rest can still be
+                // rewritten in memory.
+                WriteBuffer(Math.Min(BufferSize, length - offset));
+            }
+        }
+
+        /// <summary>
+        /// Writes the data held in the ring to disk and restarts the window at position.
+        /// </summary>
+        private void RestartWindow()
+        {
+            WriteBuffer(length - offset);
+            stream.Seek(position, SeekOrigin.Begin);
+            offset = position;
+        }
+
         public override void Flush()
         {
             stream.Flush();
